The button that logs camera conversions can only take its readings from the debug object's own position. The positions that matter for card placement are the seat 2 and seat 3 markers, and there is no way to check how the camera converts those, or whether the world positions recorded for them still hold. Let whoever is debugging switch, from a button or the inspector, between the debug object and either seat marker, and confirm the switch in the log. For a seat, also log its recorded position. The default output must stay as it is.

ReDraw logs a position and then runs it through five camera conversions, logging each result. Every one of those calls takes `transform.position`, the position of the object this component sits on. That object is a debugging helper, so the readings say how the camera behaves but nothing about the places the game actually cares about.

Those places are the seats. The component publishes `Player2Cords` and `Player3Cords`, which the header describes as world positions recorded for seats 2 and 3, and the scoring code in Player takes its `newPosition` from `Player3Cords`. If something lands in the wrong spot, the first question is whether the seat marker converts to the recorded value. Today, answering that means moving the debug object onto the marker or writing temporary log lines.

The need is therefore a choice of input, with the conversions themselves left alone. I add a small enum, `ReDrawSource`, with `Self`, `Player2Seat` and `Player3Seat`, and a serialized field `ReDrawFrom` that holds the current choice. A private method, `reDrawPosition`, turns the choice into a vector. ReDraw fetches that vector once at the top and passes it to all five conversions, which keeps the point of the existing comment: each reading starts from the same raw vector, not from the previous result. The comment names `transform.position`, so it has to be reworded.

One alternative is a separate handler per seat, but that means either copying the block of conversions or adding three buttons for one job. Another is a serialized Transform that someone drags in. That is more general, but it cannot be switched easily in a running build, and it does not know which recorded position belongs to the chosen object. A fixed set of three sources matches what the class already tracks, and one button can step through it with `NextReDrawSource`.

Unity button events can pass an int or a string but not an enum, so a handler without parameters is the simplest thing to hook up. It moves to the next source, wraps from `Player3Seat` back to `Self`, and logs the new choice, since otherwise nothing would tell the user which source is active. The button itself still has to be placed and wired in the scene. Until then, the inspector field is enough to pick a source.

For an example, take an orthographic camera of size 5 at (0, 0, -10) on a 1920 by 1080 screen, with the debug object at the origin and the seat 2 marker at (480, 270, 0). At present ReDraw can only report the origin: WorldToScreenPoint gives (960, 540, 10), and ScreenToWorldPoint gives about (-8.89, -5, -10), the bottom left corner of the view. With `ReDrawFrom` at `Self`, the new lines give exactly the same readings and log them with the same texts in the same order.

With `Player2Seat` selected, the same camera gives a ScreenToWorldPoint of about (-4.44, -2.5, -10) and a ScreenToViewportPoint of (0.25, 0.25, 0). WorldToScreenPoint gives about (52800, 29700, 10), which looks absurd but is informative: the marker's position is in pixels, and treating it as a world point is the wrong direction. Seeing the sensible and the senseless conversions side by side is the purpose of this handler, so I keep all five for every source.

After the five readings, a seat source also logs its recorded position. In the example that is about (-4.44, -2.5, -1), so x and y agree with the ScreenToWorldPoint reading. If the layout later moves the marker to (960, 270, 0), the live reading becomes (0, -2.5, -10) while the recorded x stays at -4.44, and the stale value is obvious. The z values differ by design, because z is pinned to -1 when the position is recorded, and a short comment says so to stop anyone chasing that difference. I leave the recorded values untouched: recomputing them would change what the scoring code receives, which is a separate decision.

The marker's position goes in raw, including its z, just as the debug object's does. With an orthographic camera, z does not affect the converted x and y. With a perspective camera it does, so a marker with a nonzero z could show a difference there that has nothing to do with movement. Logging the position first, as ReDraw already does, makes such a z easy to spot. Flattening it for seats alone would make the first log line less honest.

Scenes saved before this field exists have no value for it, so Unity keeps the initializer, `Self`, and existing setups behave as they do now. `Self` is also the first enum member, which makes it the zero value. The seat markers are reached through `Game.CardGame` only when a seat is selected, so the default path gains no new dependency. The header comment also needs to mention that there is now a choice, and to say public methods, because `reDrawPosition` is not a button handler.

A test should pin down three things. With the default source, ReDraw logs the same lines as before and no recorded position. Three calls to `NextReDrawSource` starting from `Self` pass through `Player2Seat` and `Player3Seat` and end at `Self`. With each seat selected, the first logged position is that seat's marker, and the final line carries that seat's own recorded value, since swapping the two seats is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Start either removes the DebugExit, ResetStory and DebugTools objects when Game.DebugMe is false
  * and IsAtCutthroat is true, or shows them and records world positions for seats 2 and 3. The
- * other methods are button handlers: one logs camera conversions, one drops the network
- * connection, and one shows the strategies of the players at seats 2 and 3.
+ * other public methods are button handlers: one logs camera conversions of a chosen position,
+ * one chooses that position, one drops the network connection, and one shows the strategies of
+ * the players at seats 2 and 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 
     public Vector3 Player2Cords;
     public Vector3 Player3Cords;
+
+    // The positions ReDraw can take its readings from, in the order NextReDrawSource steps
+    // through them.
+    public enum ReDrawSource
+    {
+        Self,
+        Player2Seat,
+        Player3Seat
+    }
+
+    [SerializeField]
+    ReDrawSource ReDrawFrom = ReDrawSource.Self;
 
     private void Start()
     {
@@ -51,24 +64,56 @@
     public void ReDraw()
     {
         Debug.Log("*************************************************************");
-        Debug.Log("Transport X: " + transform.position);
+        Vector3 source = reDrawPosition();
+        Debug.Log("Transport X: " + source);
 
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(source);
         Debug.Log("WorldToScreenPoint: " + screenPosition);
 
-        // Each conversion receives the raw transform.position, not the previous result, so the
+        // Each conversion receives the raw source position, not the previous result, so the
         // logs compare five readings of the same vector.
-        screenPosition = Camera.main.ScreenToWorldPoint(transform.position);
+        screenPosition = Camera.main.ScreenToWorldPoint(source);
         Debug.Log("ScreenToWorldPoint: " + screenPosition);
 
-        screenPosition = Camera.main.ScreenToViewportPoint(transform.position);
+        screenPosition = Camera.main.ScreenToViewportPoint(source);
         Debug.Log("ScreenToViewportPoint: " + screenPosition);
 
-        screenPosition = Camera.main.ViewportToWorldPoint(transform.position);
+        screenPosition = Camera.main.ViewportToWorldPoint(source);
         Debug.Log("ViewportToWorldPoint: " + screenPosition);
 
-        screenPosition = Camera.main.WorldToViewportPoint(transform.position);
+        screenPosition = Camera.main.WorldToViewportPoint(source);
         Debug.Log("WorldToViewportPoint : " + screenPosition);
+
+        // The recorded positions have z fixed at -1, so only x and y compare with the
+        // ScreenToWorldPoint reading.
+        if (ReDrawFrom == ReDrawSource.Player2Seat)
+        {
+            Debug.Log("Recorded Player2Cords: " + Player2Cords);
+        }
+        else if (ReDrawFrom == ReDrawSource.Player3Seat)
+        {
+            Debug.Log("Recorded Player3Cords: " + Player3Cords);
+        }
+    }
+
+    public void NextReDrawSource()
+    {
+        // Player3Seat is the last source, so it wraps around to Self.
+        ReDrawFrom = ReDrawFrom == ReDrawSource.Player3Seat ? ReDrawSource.Self : ReDrawFrom + 1;
+        Debug.Log("ReDraw source: " + ReDrawFrom);
+    }
+
+    private Vector3 reDrawPosition()
+    {
+        switch (ReDrawFrom)
+        {
+            case ReDrawSource.Player2Seat:
+                return Game.CardGame.Player2Pos.transform.position;
+            case ReDrawSource.Player3Seat:
+                return Game.CardGame.Player3Pos.transform.position;
+            default:
+                return transform.position;
+        }
     }
 
     public void DisconnectPlayer()
